The balloon-count button group can only be told which count to highlight; it cannot say which button ended up highlighted or whether any label matched at all. Code that responds to a click on one of its buttons has no way to select "the second button" and learn which balloon count that means. Pairing labels with buttons is also fragile: one label too many throws partway through, after some sprites have already changed. The control should remember and expose its current selection, allow selecting a button by position, and tolerate label and button lists of different lengths.

Today the control has a single entry point, CheckTripleButton. It walks ButtonLabels with a running counter i. For each label it compares the text with the integer value of the requested EnumCountBalloons. A matching button gets the pressed sprite and every other button reverts to normal. The image button's NormalSpriteName is then copied from the sprite so the two stay in step. Nothing is stored afterwards. The method returns void, so a caller cannot tell whether a label matched, which index it was, or which count is shown.

The header comment states the other weakness outright: ButtonLabels must not have more entries than ButtonSimple. The arrays are filled in Awake with ButtonSimple.Length entries, while the loop runs over ButtonLabels. Take three buttons and four labels. The first three iterations set sprites, then i reaches 3 and _buttonSprites[3] throws IndexOutOfRangeException. The group is left half-updated. Fewer labels than buttons is harmless, because the extra buttons are never touched and keep their initial normal sprite.

I want the control to work as a real selector. It will keep the highlighted index, with -1 meaning none, and the matching balloon count, with null meaning none. Both will be readable from outside. A new way to select by button position will read that button's label, turn it into an EnumCountBalloons and run the same highlighting. A click handler that only knows which button was pressed can then drive the control and read SelectedCountBalloons to save the setting.

For pairing, I use Mathf.Min of the two lengths and a plain for loop in place of the foreach with a manual counter. Requiring equal lengths and throwing would be stricter, but it turns a prefab mistake into an exception in the middle of building the settings page. Taking the shorter length keeps every case that works today unchanged and ignores surplus labels or buttons. I update the header comment to describe this, because its current warning would become wrong.

The pressed and normal sprite assignments appear twice in the loop, and they will be needed again. I move them into a private SetPressed(i, pressed) helper that builds the sprite name and keeps NormalSpriteName in step, as the existing comment describes. Selection by index parses the label with int.TryParse. It rejects values that are not defined members of EnumCountBalloons, and it rejects indexes outside the paired range, returning false in those cases. Otherwise it hands the cast value to CheckTripleButton, so both paths share one highlighting rule. Enum.IsDefined with an int assumes the enum is int-backed. The existing cast to int in the comparison suggests it probably is, but that still has to be checked. The new using System is needed for Enum.

CheckTripleButton now returns bool instead of void. The settings page creates this control through SettingsHelper.AddControl<SettingsTripleButtonSimple>(), and any call that uses CheckTripleButton as a plain statement still compiles and highlights exactly as before. If two labels carry the same text, both buttons are still highlighted, as today. The stored index is the first of them. When nothing matches, all paired buttons revert, the index becomes -1, the count becomes null and the method returns false. The index starts at -1 through a field initializer, so it is correct even before the first call.

Two examples. Take three buttons labelled "2", "3" and "4", and CheckTripleButton(Balloons3), which the existing comment says becomes "3". Both now and after the change, only the middle button gets _normalSpriteName + "_pressed". Afterwards, SelectedIndex is 1, SelectedCountBalloons is Balloons3 and the call returns true. SelectButton(2) parses "4". If that value is defined in the enum, it highlights the last button and reports that count. SelectButton(5) returns false and changes nothing. With four labels and three buttons, the old loop threw at index 3. The new one stops after three pairs.

A test should cover several things. Select by count and by index on a three-button group, and check the sprite names, SelectedIndex and SelectedCountBalloons. Request a count with no matching label and check that every button is normal and the index is -1. Use a label array longer than the button array and check that no exception occurs. Use non-numeric label text and check that SelectButton returns false and leaves the current selection untouched.

@@ -1,10 +1,11 @@
 /*
  * Highlights the button whose label matches a chosen balloon count by swapping sprite names. Awake
  * caches each button's sprite and image-button components in arrays that share the buttons'
- * indexes, and it records the first button's sprite name as the unpressed one. CheckTripleButton
- * walks ButtonLabels with that same index, so ButtonLabels must not have more entries than
- * ButtonSimple.
+ * indexes, and it records the first button's sprite name as the unpressed one. Labels and buttons
+ * are paired by index; only as many pairs as the shorter array holds take part, so surplus labels
+ * or buttons are left alone. The last selection is kept so it can be read back or set by position.
  */
+using System;
 using Assets.CyneTec.Unity3D.Pages;
 using Assets.CyneTec.Unity3D.Settings;
 using UnityEngine;
@@ -26,6 +27,17 @@
         private UIImageButtonSimple[] _buttonImagesSimple;
         public UILabel[] ButtonLabels;
         private string _normalSpriteName;
+        private int _selectedIndex = -1;
+
+        /// <summary>
+        /// Index of the highlighted button, or -1 when no label matched the last selection.
+        /// </summary>
+        public int SelectedIndex { get { return _selectedIndex; } }
+
+        /// <summary>
+        /// Balloon count of the highlighted button, or null when nothing is highlighted.
+        /// </summary>
+        public EnumCountBalloons? SelectedCountBalloons { get; private set; }
 
         void Awake()
         {
@@ -44,26 +56,44 @@
         /// Подсветка выбранного типа мячиков
         /// </summary>
         /// <param name="enumCountBalloons">Выбранный тип мячиков</param>
-        public void CheckTripleButton(EnumCountBalloons enumCountBalloons)
+        /// <returns>True when a label matched and its button is highlighted.</returns>
+        public bool CheckTripleButton(EnumCountBalloons enumCountBalloons)
         {
-            int i = 0;
-            foreach (var label in ButtonLabels)
+            string countText = ((int)enumCountBalloons).ToString();
+            int count = Mathf.Min(ButtonLabels.Length, ButtonSimple.Length);
+            _selectedIndex = -1;
+            for (int i = 0; i < count; i++)
             {
                 // Example: Balloons3 becomes "3", so the button labelled 3 gets the pressed sprite
                 // and the others revert; if no label matches, no button is highlighted.
-                if (label.text == ((int)enumCountBalloons).ToString())
-                {
-                    _buttonSprites[i].spriteName = _normalSpriteName + PressedString;
-                    // The image button's NormalSpriteName is kept equal to the sprite just set.
-                    _buttonImagesSimple[i].NormalSpriteName = _buttonSprites[i].spriteName;
-                }
-                else
-                {
-                    _buttonSprites[i].spriteName = _normalSpriteName;
-                    _buttonImagesSimple[i].NormalSpriteName = _buttonSprites[i].spriteName;
-                }
-                    i++;
+                bool pressed = ButtonLabels[i].text == countText;
+                if (pressed && _selectedIndex < 0)
+                    _selectedIndex = i;
+                SetPressed(i, pressed);
             }
+            SelectedCountBalloons = _selectedIndex >= 0 ? enumCountBalloons : (EnumCountBalloons?)null;
+            return _selectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Highlights the button at the given position, taking the balloon count from its label.
+        /// </summary>
+        /// <returns>False when the index is out of range or the label is not a known count.</returns>
+        public bool SelectButton(int index)
+        {
+            if (index < 0 || index >= Mathf.Min(ButtonLabels.Length, ButtonSimple.Length))
+                return false;
+            int value;
+            if (!int.TryParse(ButtonLabels[index].text, out value) || !Enum.IsDefined(typeof(EnumCountBalloons), value))
+                return false;
+            return CheckTripleButton((EnumCountBalloons)value);
+        }
+
+        private void SetPressed(int i, bool pressed)
+        {
+            _buttonSprites[i].spriteName = pressed ? _normalSpriteName + PressedString : _normalSpriteName;
+            // The image button's NormalSpriteName is kept equal to the sprite just set.
+            _buttonImagesSimple[i].NormalSpriteName = _buttonSprites[i].spriteName;
         }
     }
 }
